Switching a dynamic action from C# to VB.NET or back throws away the code written in the first language, so someone who switches by mistake, or just to look, cannot get it back by switching again. While the same action stays open in the editor, going back to a language should bring back the code last written in it. The confirmation prompt should stay.

Once the user confirms a language change, the handler sets Builder.Action.Language and immediately calls Builder.ResetCode(). The comment above the prompt says plainly that this discards the code. Nothing reads Builder.Action.Code beforehand, so the text the user is leaving is gone as soon as the reset runs. Switching back goes through the same two calls and yields a fresh template, not the earlier work. The prompt guards against an accidental click, but it gives no way back after a Yes.

The editor offers exactly two languages, index 0 for C# and index 1 for VB.NET, so one string is enough: the code of whichever language is not selected. A dictionary keyed by language would hold the same information with more machinery. I read the current code before the language changes, let ResetCode run as it does today, then put the kept code over the template if there is any, and finally store what I read. Leaving ResetCode in place matters because it may do more than set the text, and the first switch still needs its template.

Take an action whose C# code is A. Switching to VB.NET gives the VB.NET template under both the present and the new lines, but now A is kept. The user writes B and switches back. At present the action ends up with the C# template; with the change it gets A, and B becomes the kept code, so a further switch brings B back. If the user instead blanks the C# editor before leaving, the kept text is empty or only spaces. Restoring that would be a step backwards from today, so blank code is ignored and the template appears. That also gives the user a way to ask for a fresh template.

The kept code must never reach a different action. DynamicActionBuilder creates a new editor and assigns itself as its Builder, so an editor probably serves one action in practice, but nothing here enforces that. Clearing the string at the start of BindAction makes it safe if an editor is ever bound again. It also means the code lasts only as long as the binding and is never saved, which is why the confirmation stays. The warning text lives in the resources and probably speaks of losing the code; its wording should be checked, though it still holds once the action is closed. The comment about discarding code does become wrong, so it has to say what is true now.

A test should pin down the round trip: A, switch, B, switch back gives A, and switching once more gives B. It should also cover a first switch giving the template, a blank text giving the template on return, and a second BindAction forgetting what was kept. Answering No must leave both the action's code and the kept code alone, which follows from the new work sitting next to the language assignment, past the prompt.

@@ -24,6 +24,11 @@
 		/// the builder returns early while it is set.
 		/// </summary>
 		private bool mIsBinding;
+		/// <summary>
+		/// The code last written in the language that is not selected now, or null if the user has
+		/// not switched language since BindAction. It is never saved with the action.
+		/// </summary>
+		private string mOtherLanguageCode;
 
 		public DynamicActionBuilderEditor()
 		: base()
@@ -75,6 +80,9 @@
 			{
 				mIsBinding = true;
 				AddDescriptionBinding(txtDescription);
+
+				// Code kept from a language switch belongs to the action that was bound before.
+				mOtherLanguageCode = null;
 
 				// Index 0 is C# and index 1 is VB.NET, the same mapping used by
 				// cboLanguage_SelectedIndexChanged and its revert.
@@ -158,7 +166,8 @@
 			if (language == Builder.Action.Language)
 				return;
 
-			// Switching language discards the code through ResetCode, so the user must confirm.
+			// Switching language replaces the code. The old code is kept only until the next
+			// BindAction and is not saved with the action, so the user must still confirm.
 			// Any answer other than Yes restores the previous index.
 			if (MessageBox.Show(this, Properties.Resources.DynamicActionBuilderEditor_ChangeLanguagesWarning, 
 			                    Properties.Resources.MessageBoxCaption, 
@@ -169,8 +178,18 @@
 				return;
 			}
 
+			// Read before ResetCode, while it is still the code the user is switching away from.
+			string previousCode = Builder.Action.Code;
+
 			Builder.Action.Language = language;
 			Builder.ResetCode();
+
+			// Code written earlier in this language replaces the template from ResetCode. Blank
+			// code is not restored, so clearing the editor before switching away brings the
+			// template back.
+			if (mOtherLanguageCode != null && mOtherLanguageCode.Trim().Length > 0)
+				Builder.Action.Code = mOtherLanguageCode;
+			mOtherLanguageCode = previousCode;
 			
 			editor.Document.Language = Builder.CreateLanguage();
 			// mIsBinding is false here, so this assignment raises DocumentTextChanged, which
